The build tests leave their scratch folders behind. Every test lays a full depot copy, with the built tools, into the temp directory, and every run adds a separate workspace beside it. Nothing ever removes them, so temp fills up with anonymous folders that nobody can tell apart. After each test, the depot and workspaces it made should be removed. A test should fail, naming the folders, if that cleanup cannot finish. Setting the environment variable AUDIODATABUILDER_KEEP_TEMP should keep them for inspection, and kept folders should be easy to recognise by name.

Today each test makes its scratch space through two static helpers. `LayDepot` calls `Directory.CreateTempSubdirectory()` with no arguments, copies `stubs/depot` into the new folder, then copies the built WaveBuilder and MetadataCompiler into `1/tools`. `Run` makes another temp folder per call as a workspace. It holds `audio/ProjectSettings.xml` and a `temp` folder that TMPDIR points at, so the log lands there. Neither helper keeps the paths it makes, and the class has no teardown, so every folder outlives the test.

The tests run the program many times. The first test runs it three times and the second runs it five. A full pass therefore leaves two depots and eight workspaces. Each depot carries the built tool binaries and whatever changelists the runs submitted. Because the folders get random names from `CreateTempSubdirectory`, someone looking in temp cannot tell which ones came from this suite, and cannot tell a depot from a workspace.

The natural hook is xUnit's per-test lifecycle. xUnit makes a fresh instance of the test class for every fact, and it calls `Dispose` afterwards if the class implements `IDisposable`. So I make `BuildTests` implement `IDisposable`. I give it an instance list of folders and turn `LayDepot` and `Run` into instance methods that record what they make. The two facts call these helpers unqualified, so the call sites keep compiling unchanged. `Root` stays a public static field computed by `FindRoot`, and ReporterTests builds its settings path from `BuildTests.Root`, so that use is untouched.

I considered deleting each workspace at the end of `Run` instead, since the log is loaded into an `XDocument` before `Run` returns. But the depot has to survive across runs within a test, because later runs read what earlier ones submitted. A per-test teardown therefore has to exist anyway. Putting every folder under the same teardown keeps the rule in one place. It also means the keep option covers workspaces too, which is where the log and the program's temp output sit.

Both helpers now go through one small `CreateFolder(role)`. It calls the prefix overload `Directory.CreateTempSubdirectory("audioDataBuilder-" + role + "-")` and adds the result to the list. The code already uses the parameterless overload, so the runtime has the prefixed one too. With the role, a kept depot's name starts with `audioDataBuilder-depot-` and a workspace's with `audioDataBuilder-workspace-`. That is what makes the keep option usable: the folders can be found without printing anything from the test.

The keep option is the environment variable AUDIODATABUILDER_KEEP_TEMP, held in a private constant. If it is set to any non-empty value, `Dispose` returns at once and leaves everything in place. I chose an environment variable over a constructor parameter or test output because xUnit builds the class itself. The test process already inherits the environment, in the same way the child gets its TMPDIR. An empty value counts as unset, so exporting the variable with no value does not keep folders by accident.

Deletion has two wrinkles. First, the depot copy and the submitted changelists may contain read-only files. The stub asset manager probably mimics a source-control checkout, and `Directory.Delete` may refuse read-only files on Windows. So before deleting a folder I set every file in it to `FileAttributes.Normal`. Second, a folder may already be gone. `Directory.GetFiles` on a missing folder throws `DirectoryNotFoundException`, which is an `IOException`, and that would be misreported as a leftover. So a folder that no longer exists is skipped.

When deletion does fail, for instance because some tool process still holds a file open, I do not want the first failure to abandon the rest of the list. Each folder gets its own try, catching `IOException` and `UnauthorizedAccessException`. The failed path is added to a list and the loop moves on. At the end, one `Assert.True` fails the test with a message naming every folder that could not be removed. Letting the first exception escape would leave later workspaces behind without mention. Swallowing the exceptions silently would hide a real sign that a child process or tool did not let go of its files.

The header comment and the class summary both describe where the folders come from, and I extend both to say that the folders are removed when the test ends and how to keep them. The comment inside `Run` about TMPDIR pointing into the workspace stays true, because the `temp` folder still lives under the workspace. Deleting the workspace takes that folder with it. No assertion in either fact changes, and neither does the order or content of any run.

Take the first fact as an example. Today it ends with one randomly named depot holding folders 1, 4 and 6, plus three randomly named workspaces, all still in temp. With the change, those four folders, now named `audioDataBuilder-depot-…` and `audioDataBuilder-workspace-…`, are deleted once the fact finishes. The three `Changelists` assertions still read the depot while it exists, because deletion happens only in `Dispose`.

Take the second fact run with AUDIODATABUILDER_KEEP_TEMP=1. Its depot, which still holds the broken `Dialogue.xml` in folder 2 and the folder 5 built under `-CHANGELIST 1`, stays in temp. So do its five workspaces, each with a `temp/AudioDataBuilderLog.xml` where the program wrote one. All six folders are findable by prefix, which makes it easy to look at a failing run by hand. The first run of that fact is an example: it probably exits before writing a log, since the expected message is about failing to connect.

What a test should pin down here is mostly the absence of leftovers. After a normal pass, no folder with the `audioDataBuilder-` prefix that this pass created should remain in temp. If a file cannot be removed, the fact should fail with a message listing its folder rather than pass quietly. Both behaviours come from `Dispose`, which runs after every fact, so the two existing facts already exercise it on every run.

@@ -4,9 +4,12 @@
  * afterwards. LayDepot copies the stub depot and the built tools into a new temp folder, and Run
  * starts the program there with the required options plus any extras. Outputs and Changelists turn
  * the log and the depot into arrays for comparison. Each test lays one depot and runs against it
- * several times in order, so later runs see what earlier ones submitted.
+ * several times in order, so later runs see what earlier ones submitted. Every temp folder a test
+ * makes is named after its role (depot or workspace) and removed when the test ends; set the
+ * environment variable AUDIODATABUILDER_KEEP_TEMP to any value to keep them for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,14 +21,27 @@
 	/// <summary>
 	/// Runs the program as the README's start command does: on a depot folder laid from stubs/depot,
 	/// with the built wave builder and metadata compiler in changelist 1, in a fresh workspace.
+	/// The depot and workspaces a test makes are removed after it, unless KeepVariable is set.
 	/// </summary>
-	public class BuildTests
+	public class BuildTests : IDisposable
 	{
 		/// <summary>
 		/// Computed once when the class is first used; ReporterTests also reads it to find the stub
 		/// project settings.
 		/// </summary>
 		public static readonly string Root = FindRoot();
+
+		/// <summary>
+		/// When this environment variable is set to a non-empty value, Dispose leaves the folders
+		/// of the test in place.
+		/// </summary>
+		private const string KeepVariable = "AUDIODATABUILDER_KEEP_TEMP";
+
+		/// <summary>
+		/// Folders made by LayDepot and Run for the current test; xUnit makes a new instance for
+		/// each test and calls Dispose after it.
+		/// </summary>
+		private readonly List<string> folders = new List<string>();
 
 		private static string FindRoot()
 		{
@@ -51,9 +67,62 @@
 			}
 		}
 
-		private static string LayDepot()
-		{
-			string depot = Directory.CreateTempSubdirectory().FullName;
+		/// <summary>
+		/// Makes a new temp folder whose name starts with audioDataBuilder- and the role, so kept
+		/// folders can be told apart, and records it for Dispose.
+		/// </summary>
+		private string CreateFolder(string role)
+		{
+			string folder = Directory.CreateTempSubdirectory("audioDataBuilder-" + role + "-").FullName;
+			folders.Add(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Removes the folders this test made, unless KeepVariable is set. Files are made writable
+		/// first, since Directory.Delete may refuse read-only files. A folder that cannot be
+		/// removed does not stop the others; the test then fails naming every such folder.
+		/// </summary>
+		public void Dispose()
+		{
+			if (false == string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+			{
+				return;
+			}
+
+			var leftOver = new List<string>();
+			foreach (string folder in folders)
+			{
+				if (false == Directory.Exists(folder))
+				{
+					continue;
+				}
+
+				try
+				{
+					foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+					{
+						File.SetAttributes(file, FileAttributes.Normal);
+					}
+
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+					leftOver.Add(folder);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					leftOver.Add(folder);
+				}
+			}
+
+			Assert.True(0 == leftOver.Count, "Could not remove temp folders: " + string.Join(", ", leftOver));
+		}
+
+		private string LayDepot()
+		{
+			string depot = CreateFolder("depot");
 			CopyFolder(Path.Combine(Root, "stubs", "depot"), depot);
 			// The built tools go into changelist 1's tools folder after the stubs are copied, so
 			// any stub file with the same name is overwritten.
@@ -66,9 +135,9 @@
 		/// Runs the program in a fresh workspace that holds the project settings, with its own
 		/// temporary folder; returns the exit code, with the console output and the XML log.
 		/// </summary>
-		private static int Run(string depot, out string console, out XDocument log, params string[] options)
-		{
-			string workspace = Directory.CreateTempSubdirectory().FullName;
+		private int Run(string depot, out string console, out XDocument log, params string[] options)
+		{
+			string workspace = CreateFolder("workspace");
 			Directory.CreateDirectory(Path.Combine(workspace, "audio"));
 			File.Copy(Path.Combine(Root, "stubs", "depot", "1", "audio", "ProjectSettings.xml"), Path.Combine(workspace, "audio", "ProjectSettings.xml"));
 			// TMPDIR below points the program at this folder, so each run writes
